The share message picks its mode name and verb through three copies of the same four-way language check, one for each game mode. That makes the translations hard to read side by side, and a new language or mode has to be added in several places. The translations should sit together per mode, with the language choice made in one place. Every message stays exactly as it is today.

Today getShareMessage switches on GameControlScript.gameMode. Inside each of the LIVES, TIMING and default cases it runs the same if/else chain on Application.systemLanguage: Portuguese, then Spanish, then Chinese, else English. Each branch assigns both gameMode and scoreAction. That is three copies of a thirteen-line block that differ only in their string literals, plus a two-line comment in the TIMING copy. The Portuguese, Spanish, Chinese and English names for one mode end up spread over separate branches, so checking that a mode is translated consistently means reading every chain. Adding a fifth language means touching three chains, and they could easily drift apart.

I want the language decision made once, in a small private helper that takes the four texts in the order the chains already use: Portuguese, Spanish, Chinese, then English for any other language. It returns the one matching the device. Each case then collapses to two lines: one call for the mode name and one for the verb, each with its four translations in a row. I considered turning the whole method inside out, with the language outside and the mode inside. That only moves the duplication into four mode switches. I also considered a lookup table keyed by mode and language, but it is heavier than the file's plain style calls for. The helper keeps the switch, its default-is-King rule and the comment about it unchanged, so the mode mapping still visibly matches getGameType. I write the helper with the same if/else style on Application.systemLanguage that the file uses elsewhere.

The final sentence assembly keeps its own language chain. Each branch there builds a differently shaped sentence rather than picking one word, so it stays as it is. The helper must keep the exact precedence and fallback of the old chains, or messages for languages like German or French would change. Reading Application.systemLanguage once per call instead of once per chain gives the same value within one call. The comment about the Chinese TIMING verb still holds and stays next to the TIMING verb. The Portuguese, Spanish and English verbs there are unchanged.

Two examples show the result is the same. On a Spanish device in TIMING mode with a best score of "42", the old chain sets "Demonio Mole" and "Duré", and the message starts "Duré 42 para la Demonio Mole en el juego Mole!". The helper returns its second arguments, "Demonio Mole" and "Duré", so the message is identical. On a German device in LIVES mode, the old chain falls through to "Lover Mole" and "scored", giving "I scored 42 in game mode Lover Mole in Mole!". The helper falls through to its fourth arguments and gives the same text.

A test should pin the full message for each of the three modes under Portuguese, Spanish, Chinese and one unlisted language. It should include the TIMING case in Chinese, where the empty verb leaves "42 " followed by the exclamation mark. Nothing outside this class calls getShareMessage or the new helper, so no caller changes.

@@ -56,51 +56,18 @@
         // Lives and Timing get their own names; any other value is treated as the King mode.
         switch (GameControlScript.gameMode) {
             case GameMode.LIVES:
-                if (Application.systemLanguage == SystemLanguage.Portuguese) {
-                    gameMode = "Toupeira Amorosa";
-                    scoreAction = "fiz";
-                } else if (Application.systemLanguage == SystemLanguage.Spanish) {
-                    gameMode = "Apasionado Mole";
-                    scoreAction = "Hice";
-                } else if (Application.systemLanguage == SystemLanguage.Chinese) {
-                    gameMode = "恋爱鼹鼠类型取得了";
-                    scoreAction = "分";
-                } else {
-                    gameMode = "Lover Mole";
-                    scoreAction = "scored";
-                }
+                gameMode = localize ("Toupeira Amorosa", "Apasionado Mole", "恋爱鼹鼠类型取得了", "Lover Mole");
+                scoreAction = localize ("fiz", "Hice", "分", "scored");
                 break;
             case GameMode.TIMING:
-                if (Application.systemLanguage == SystemLanguage.Portuguese) {
-                    gameMode = "Toupeira Demônio";
-                    scoreAction = "durei";
-                } else if (Application.systemLanguage == SystemLanguage.Spanish) {
-                    gameMode = "Demonio Mole";
-                    scoreAction = "Duré";
-                } else if (Application.systemLanguage == SystemLanguage.Chinese) {
-                    gameMode = "魔鬼类型玩了";
-                    // With an empty verb, the Chinese sentence ends with the score, a space, then
-                    // the exclamation mark.
-                    scoreAction = "";
-                } else {
-                    gameMode = "Devil Mole";
-                    scoreAction = "lasted";
-                }
+                gameMode = localize ("Toupeira Demônio", "Demonio Mole", "魔鬼类型玩了", "Devil Mole");
+                // With an empty Chinese verb, the Chinese sentence ends with the score, a space, then
+                // the exclamation mark.
+                scoreAction = localize ("durei", "Duré", "", "lasted");
                 break;
             default:
-                if (Application.systemLanguage == SystemLanguage.Portuguese) {
-                    gameMode = "Rei Toupeira";
-                    scoreAction = "fiz";
-                } else if (Application.systemLanguage == SystemLanguage.Spanish) {
-                    gameMode = "Mole Rey";
-                    scoreAction = "Hice";
-                } else if (Application.systemLanguage == SystemLanguage.Chinese) {
-                    gameMode = "国王鼹鼠类型取得了";
-                    scoreAction = "分";
-                } else {
-                    gameMode = "King Mole";
-                    scoreAction = "scored";
-                }
+                gameMode = localize ("Rei Toupeira", "Mole Rey", "国王鼹鼠类型取得了", "King Mole");
+                scoreAction = localize ("fiz", "Hice", "分", "scored");
                 break;
         }
 
@@ -115,6 +82,22 @@
             return "我在" + gameMode + " " + scoreText + " " + scoreAction + "！鼹鼠游戏是免费的！你也来玩一玩吧！";
         } else {
             return "I " + scoreAction + " " + scoreText + " in game mode " + gameMode + " in Mole! Play fore free the Mole game! For iOS or Android!";
+        }
+    }
+
+    /// <summary>
+    /// Picks the text for the device language: Portuguese, Spanish or Chinese, and English for any
+    /// other language.
+    /// </summary>
+    private string localize (string portuguese, string spanish, string chinese, string english) {
+        if (Application.systemLanguage == SystemLanguage.Portuguese) {
+            return portuguese;
+        } else if (Application.systemLanguage == SystemLanguage.Spanish) {
+            return spanish;
+        } else if (Application.systemLanguage == SystemLanguage.Chinese) {
+            return chinese;
+        } else {
+            return english;
         }
     }
 
